A directional light breaks when it is aimed straight up or down, for example placed directly above its target. Its view, world and frustum turn into NaN, which wrecks shadows and culling without any error. Placing the light exactly on its target gives it no direction at all, and that is accepted silently too. Vertical lights should work, and a light with no direction should be refused when it is set.

Update builds the view with Matrix.CreateLookAt(position, target, Vector3.Up). Every other matrix is derived from that view: world is its inverse, viewProjection multiplies it with the projection, and boundingFrustum is built from viewProjection. CreateLookAt needs the up vector to be non-parallel to the viewing direction, because it takes a cross product of the two and normalizes the result. Take a sun at (0, 10, 0) looking at Vector3.Zero. The direction is (0, -1, 0), its cross product with Up is the zero vector, and normalizing that gives NaN. All the derived matrices and the frustum are poisoned. Orientation is read from world, so it comes back as garbage too. A top-down sun is a very natural setup, so this is a real gap and not a contrived one.

For the vertical case I want to keep Vector3.Up in every normal situation, so existing scenes get bit-identical matrices. I only switch to another up vector when the direction is nearly parallel to Up. I do that in a small private static helper that normalizes target minus position and checks the dot product against Up. If it lies beyond ±0.9999 it returns Vector3.Forward, otherwise Vector3.Up. I compare the dot against both bounds directly rather than calling Math.Abs, which keeps the file free of a new import. I considered nudging the position slightly off-axis instead, but that silently moves the light the caller asked for. Swapping the up vector only changes the roll around the view axis, and a directional light does not care about roll.

The other degenerate input is position equal to target. There the direction itself is undefined, so no choice of up vector helps, and the helper would normalize a zero vector. Update could skip rebuilding instead, but that keeps stale matrices and hides the mistake. I think refusing the input where it arrives is cleaner. Both Set overloads throw an ArgumentException when the resulting position equals the target. This includes the single-argument overload, where the kept target could coincide with the new position. The check runs before any field is touched, so a rejected call leaves the light as it was. The constructor's defaults, (10, 10, 10) and Vector3.Zero, never coincide. I use a fully qualified System.ArgumentException so no using has to be added.

Current callers place lights at (5, 10, 10) and (-10, 0, 0) aiming at the origin. For (5, 10, 10) the normalized direction has a dot product of about -0.667 with Up, and for (-10, 0, 0) it is 0. Both keep Vector3.Up, so their results are unchanged. With the change, (0, 10, 0) to the origin has a dot of -1, picks Forward, and yields a finite view whose forward axis points straight down.

A test should set a sun at (0, 10, 0) targeting Vector3.Zero, call Update, and assert that no element of Orientation or the frustum corners is NaN. A second test should assert that Set(Vector3.Zero, Vector3.Zero) throws, and that the single-argument Set with the current target throws as well.

@@ -57,7 +57,7 @@
         {
             if (enabled && updated)
             {
-                view = Matrix.CreateLookAt(position, target, Vector3.Up);
+                view = Matrix.CreateLookAt(position, target, ChooseUp(position, target));
                 world = Matrix.Invert(view);
                 projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 1.0f, 0.01f, range);
 	            viewProjection = view * projection;
@@ -67,6 +67,18 @@
 	            aabb = new BoundingBox(new Vector3(float.MinValue, float.MinValue, float.MinValue), new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
                 updated = false;
             }
+        }
+        /// <summary>
+        /// Vector3.Up cannot be used when the light looks straight up or down: its cross product
+        /// with the view direction vanishes and the view matrix turns into NaN.
+        /// </summary>
+        private static Vector3 ChooseUp(Vector3 _position, Vector3 _target)
+        {
+            Vector3 direction = Vector3.Normalize(_target - _position);
+            float alignment = Vector3.Dot(direction, Vector3.Up);
+            if (alignment > 0.9999f || alignment < -0.9999f)
+                return Vector3.Forward;
+            return Vector3.Up;
         }
         public override void AddToDraw()
         {
@@ -79,12 +91,17 @@
 		public void Set(Vector3 _position)
 		{
 			// Target is kept, and the matrices are rebuilt on the next enabled Update.
+			// A position on top of the target leaves the light without a direction.
+			if (_position == target)
+				throw new System.ArgumentException("Position must differ from the light's target.", "_position");
 			position = _position;
 			updated = true;
 			changed = true;
 		}
 		public void Set(Vector3 _position, Vector3 _target)
 		{
+			if (_position == _target)
+				throw new System.ArgumentException("Position and target must differ.", "_target");
 			position = _position;
 			target = _target;
 			updated = true;
